The bath level's tool sequence is fragile. The next tool is picked by counting how many times a tool was marked done, not by which tools are actually finished. A tool reported done twice therefore skips a tool or indexes past the end of the array, and a tool that finishes out of order unlocks the wrong one. The level also ends only at exactly five completions. The sponge and towel links can be attached more than once, and the game-done sequence can run twice. Progression should follow the real completion state and tolerate repeated or late reports.

Progression through the bath level rests on SetToolDone. It first wires a drag-disable handler and spawns a star after 1.5 s. After 1.8 s it sends OnComplete to the tool, increments _currentToolIndex, and counts the entries of tools whose Complete flag is set. If that count is exactly 5 it calls OnGameDone. Otherwise it enables tools[_currentToolIndex]. The header comment describes the same rule.

The index only records how often SetToolDone ran. It says nothing about which tool finished. That is fine as long as every tool reports exactly once and in array order, and the field's own comment admits it: "Advanced once per SetToolDone call, whichever tool finished." Nothing in the file enforces either assumption.

Repeated reports are the likelier failure, because the completion paths hang off handlers that pile up. OnTool1Hover, OnTool4Hover and OnTool5Hover all register a SetToolDone call with tool.drager.OnTweenOverAction +=. Those handlers are never unregistered, so every later return tween of that drag would call SetToolDone again. In OnTool4Hover and OnTool5Hover the registration sits inside the RemoveCurrentCollider callback, and that callback probably runs per removed collider. If it does, BackPosition and the handler registration both happen more than once. The towel's onCleanComplete listener calls SetToolDone(tools[2].gameObject), and InitSpongeTool adds a fresh pair of listeners on every call, as its own summary says.

Here is a concrete case under the present lines, with five tools that finish in order. Suppose tools[3] reports done twice. The first delayed callback moves _currentToolIndex from 3 to 4 and enables tools[4]. The second moves it to 5. The count is still 4, because tools[4] is not yet complete, so the else branch reads tools[5] and throws. The other order is just as bad. If tools[2] and tools[3] both report while the index is 2, they enable tools[3] and then tools[4], and tools[2]'s successor is never chosen by its identity. Even in the normal flow, the final count must be exactly 5, so a tools array of any other length either ends the level early or indexes out of range.

What I want is for progression to rest on real completion state. I keep a HashSet<GameObject> of the tools already passed to SetToolDone. System.Collections.Generic is already imported, so no new using is needed. SetToolDone returns at once if its tool is already in the set, or if _isGameDone is set. A repeated or late report then plays no second shiny sound, spawns no second star, sends no second OnComplete and, most importantly, does not move the sequence.

The 1.8 s callback keeps its current order: it sends OnComplete first, then hands over to a new step that decides what happens next. That step ends the game when every entry in tools reports Complete. Otherwise it enables the first entry, in array order, that is neither Complete nor already in the set of finishing tools. The set check matters for the window between SetToolDone and the delayed OnComplete. During those 1.8 s a tool is finishing but not yet Complete, and it must not be re-enabled.

The remaining lookups are written as two small private helpers, one that counts complete entries and one that finds the next tool, rather than inlined loops. The step that advances the sequence stays short that way, and the rule is stated once in a doc comment. The old loop's shape and style carry over: a for over tools.Length and a counter n.

I considered keeping _currentToolIndex and only clamping it, or skipping past indices that are already complete. A clamp avoids the exception but still picks the wrong tool after a double report. Skipping from the index still ties the choice to call count. Scanning from the start for the first unfinished entry is just as cheap with a handful of tools, and it is correct for any finishing order. So the field goes away entirely. It is private and only SetToolDone touches it.

For the end condition, I replace the literal 5 with "all entries complete". The level probably wires exactly five tool checks, one per hover handler, with the sponge at index 2. For that setup the result is the same as today: in-order completions enable tools[1] through tools[4] one by one, and the fifth completion makes the count equal tools.Length, which calls OnGameDone. Under the old code, a longer array would have ended the level with tools still untouched, and a shorter one could never have ended it. I do not add null handling for empty array slots. The old loop never had it, and that is not what this change is about.

OnGameDone is public and now returns early if _isGameDone is already set. With the new guards the sequence itself cannot call it twice. A second call would otherwise replay voice line 36, rerun armature animation 5 and show the cloth plate again, so the guard makes the end of the level a one-time event for any caller. Its summary gains a sentence saying so.

InitSpongeTool gets a private flag that is set the first time the sponge and towel listeners are attached, and later calls return immediately. ShowStory calls it either straight away when debugTest is on, or from the OnStoryEnd subscription. A repeated story end, or a debug call combined with a later story, therefore no longer doubles the onAddComplete and onCleanComplete listeners. The hand tip would otherwise be shown twice and the towel completion reported twice. The summary's sentence "Each call adds another pair of listeners" becomes false, so it is rewritten. I leave the OnStoryEnd subscription in ShowStory itself alone, because removing a handler needs the event's delegate type, and this file does not pin that type down.

Every comment the change touches is brought up to date. The file header now says the next tool is the first unfinished one in array order and that OnGameDone runs once every entry is complete. The SetToolDone summary mentions that repeated and post-game reports are ignored. The inline comment before the delayed callback no longer talks about "Complete below", because the count now lives in the helper.

Some edge cases. A tool whose Complete is already true without ever passing through SetToolDone is simply skipped as finished, which matches how the old count treated it. If SetToolDone arrives for a tool that is not in tools at all, that tool still gets its effects once, and the scan then behaves as before. When every remaining entry is finishing but not yet Complete, the scan finds nothing and enables nothing. The last of those delayed callbacks then sees everything complete and ends the game.

A test should pin down several things. Five in-order completions enable tools[1] through tools[4] in turn and then call OnGameDone exactly once. Reporting the same tool twice must neither throw nor enable more than one successor. Completing tools[3] before tools[2] must leave tools[2] as the next enabled tool when it is still unfinished. And calling ShowStory with debugTest on, then triggering the towel's onCleanComplete, must produce a single completion for tools[2].

@@ -2,8 +2,9 @@
  * Runs the bath level's play area: a story intro, a run of drag tools applied to a character
  * armature, then a final cloth tool that ends the level. Drag tools call the public hover
  * handlers, which fade slots, play armature animations and return tools; each finished tool goes
- * through SetToolDone. SetToolDone counts completed entries in tools, enables the next one in
- * array order, and calls OnGameDone when five are complete. That reveals the cloth plate, and
+ * through SetToolDone, which ignores a tool it has already seen. After each completion the first
+ * entry in tools that is not yet finished, in array order, is enabled, and OnGameDone runs once
+ * every entry is complete. That reveals the cloth plate, and
  * OnClothHover hands off to BathPageManager.SetLevelComplete. _isGameStart and _isGameDone bound
  * the span in which Update plays a periodic laugh.
  */
@@ -23,9 +24,15 @@
     public UIToolCompleteCheck[] tools;
 
     /// <summary>
-    /// Advanced once per SetToolDone call, whichever tool finished.
-    /// </summary>
-    int _currentToolIndex;
+    /// Tools already passed to SetToolDone. A tool in this set is finishing or finished, so a
+    /// repeated report for it is ignored and it is never enabled again as the next tool.
+    /// </summary>
+    HashSet<GameObject> _doneTools = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Set once the sponge and towel listeners are attached, so they are attached only once.
+    /// </summary>
+    bool _spongeLinked = false;
     public Level2Story story;
 
     public bool debugTest;
@@ -218,10 +225,16 @@
     /// <summary>
     /// Links the sponge and towel: a finished foam coat swaps in the towel with a 4 s hand hint
     /// toward faceTarget. A finished wipe swaps the sponge back, snapped home, and marks tools[2]
-    /// done. Each call adds another pair of listeners.
+    /// done. The pair of listeners is attached only on the first call; later calls do nothing.
     /// </summary>
     void InitSpongeTool()
     {
+        if(_spongeLinked)
+        {
+            return;
+        }
+        _spongeLinked = true;
+
         spongeTool.onAddComplete.AddListener(()=>{
             spongeTool.StopSounds();
             spongeTool.enabled = false;
@@ -355,10 +368,20 @@
     /// <summary>
     /// Finishes one tool. Its drag is disabled after any later return tween, and a star flies to it
     /// after 1.5 s. After 1.8 s it is told OnComplete, and the game either ends or enables the next
-    /// tool.
+    /// unfinished tool. A second report for the same tool, or any report after the game is done,
+    /// is ignored.
     /// </summary>
     void SetToolDone(GameObject t)
     {
+        if(_isGameDone)
+        {
+            return;
+        }
+        if(!_doneTools.Add(t))
+        {
+            return;
+        }
+
         CollisionTriggerTool triggerTool = t.GetComponent<CollisionTriggerTool>();
         if (triggerTool)
         {
@@ -389,32 +412,76 @@
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
         BathPageManager.Instance.quanpingParticle.Play();
         // Runs after OnComplete has been sent, so the tool just finished can already count as
-        // Complete below.
+        // Complete when the sequence moves on.
         StartCoroutine(DelayCallBack(1.8f,()=>{
             t.SendMessage("OnComplete");
-            _currentToolIndex++;
-            int n = 0;
-            for(int i = 0;i<tools.Length;i++)
+            AdvanceToolSequence();
+        }));
+    }
+
+    /// <summary>
+    /// Ends the game once every entry in tools is complete. Otherwise it enables the first entry,
+    /// in array order, that is neither complete nor already finishing. The choice depends on
+    /// completion state, not on how many reports came in, so a repeated or out-of-order report
+    /// cannot skip a tool or run past the end of tools.
+    /// </summary>
+    void AdvanceToolSequence()
+    {
+        if(_isGameDone)
+        {
+            return;
+        }
+        if(CountCompleteTools() == tools.Length)
+        {
+            OnGameDone();
+            return;
+        }
+        UIToolCompleteCheck nextTool = FindNextTool();
+        if(nextTool != null)
+        {
+            nextTool.SetTouchEnable(true);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in tools that report Complete.
+    /// </summary>
+    int CountCompleteTools()
+    {
+        int n = 0;
+        for(int i = 0;i<tools.Length;i++)
+        {
+            UIToolCompleteCheck c = tools[i];
+            if(c.Complete)
             {
-                UIToolCompleteCheck c = tools[i];
-                if(c.Complete)
-                {
-                    n++;
-                }
+                n++;
             }
-            // Exactly five completed entries end the game. Otherwise the next tool is picked by
-            // call count rather than by which tool finished, so tools are expected to finish in
-            // array order.
-            if(n == 5)
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// First entry in tools, in array order, that is not Complete and has not been passed to
+    /// SetToolDone; null when every entry is finished or finishing.
+    /// </summary>
+    UIToolCompleteCheck FindNextTool()
+    {
+        for(int i = 0;i<tools.Length;i++)
+        {
+            UIToolCompleteCheck c = tools[i];
+            if(c.Complete)
             {
-                OnGameDone();
-            }else
+                continue;
+            }
+            // A tool waiting for its delayed OnComplete is not Complete yet but must not be
+            // enabled again.
+            if(_doneTools.Contains(c.gameObject))
             {
-                var currentTool = tools[_currentToolIndex];
-                currentTool.SetTouchEnable(true);
+                continue;
             }
-
-        }));
+            return c;
+        }
+        return null;
     }
 
     public void ShowClothTool()
@@ -425,10 +492,15 @@
 
 
     /// <summary>
-    /// Stops the laugh timer, plays armature animation 5 and then reveals the cloth plate.
+    /// Stops the laugh timer, plays armature animation 5 and then reveals the cloth plate. Runs only
+    /// once; later calls do nothing.
     /// </summary>
     public void OnGameDone()
     {
+        if(_isGameDone)
+        {
+            return;
+        }
         _isGameDone = true;
         AudioManager.Instance.PlaySoundEffect("Vo/36");
         AudioManager.Instance.PlaySoundEffect("Level2/jump",1f,3f);
